Inside Data2Fits, the division by the instrument response and by the transmission curve is written out four separate times: once each for the order spectra and once each for the full spectrum. All four copies repeat the same steps. They save the current spectrum, load the correction curve, divide, and then copy the result back element by element. This makes the routine hard to read, and any fix to the correction step has to be made four times.

The step should exist once and be used in all four places. The output files must not change in any way.

Data2Fits does two jobs with the same pipeline. It converts every order file generic_name_26.dat to generic_name_89.dat that exists, and then the combined generic_name_full.dat. In both cases, when per_order is false, it can divide the spectrum by the response curve (working_path + subpath + reponse_name + ".dat", loaded with ChargeSpectre) and by the transmission curve (working_path + transmission_name + Global.FITS, loaded with ChargeSpectreFits). Each of those four divisions sits inline as about twenty lines, and the four copies are nearly identical.

Each copy first copies the first nb_points rows of spectre into a fresh local spectre2 and remembers the count in nb2. This is needed because the following load replaces the instance's spectre with the correction curve. The copy then loads the curve by ref through nb_points and records its length in nb3. It calls MathUtil.divise_spectre(spectre2, nb2, spectre, nb3), which leaves the corrected flux in spectre2. It allocates a new spectre of nb2 rows, copies spectre2 into it row by row, and restores nb_points to nb2.

Only two things differ between the copies: the name of the file and whether it is read as .dat or as FITS. The indentation also differs, because two copies sit inside the order loop and two sit inside the full-spectrum block. Everything else is the same text, so a change to how a correction is applied has to be made four times and kept in step by hand.

I want one private instance method that holds the correction step. It takes the correction file name, a flag saying whether that file is FITS, and the current point count. It returns 0 on success and -1 when the load fails. At each of the four places, the body of the existing if becomes two lines. One builds the file name exactly as it is built today. The other calls the method and returns -1 from Data2Fits when the method reports a failure.

The surrounding conditions stay where they are, along with the comments above them that explain the order of response before transmission and the missing subpath for the transmission file. The call sites therefore still read as the sequence of steps they are. Only the mechanics of the division move into the helper.

I considered going further and folding the response test, the transmission test and the shift into one call per region. That would hide the decisions that make the two regions readable. The shift is also applied slightly differently in the two regions: the full block reuses its MathUtil instance for the normalisation that follows. Keeping only the repeated mechanical part in the helper removes the duplication without blurring those differences.

The shared header filling before each write is a separate piece of duplication. It also differs between orders and the full spectrum, for example in bss_typical_resolution and bss_ord. I leave it alone so that this change stays about one thing.

I also considered passing the loader in as a delegate instead of a flag. The two loaders have different signatures (ChargeSpectre takes a column count), and the file never uses delegates. A boolean chosen at the call site is plainer and matches how the file already selects between variants, as with flag_format and flag elsewhere.

One simplification falls out naturally. In the current copies, the result in spectre2 is copied into a newly allocated array of exactly the same shape, nb2 rows by two columns, and that array becomes spectre. spectre2 is a local array that nothing else keeps, so assigning spectre = spectre2 gives the same contents and the same size without the second loop. The point count also comes back to the value it had before the load. The helper can therefore take nb_points by value and never change it, and the call sites no longer restore it.

To keep behaviour identical, the helper loads the curve into a local nb3 that starts at the current nb_points, just as the current code passes nb_points itself into the loaders by ref. If a loader reads the incoming value, it sees the same number as before. A non-zero return from either loader makes the helper return -1, and the caller then returns -1 from Data2Fits, which is today's result. The orders already written stay on disk as before. The helper has no try block, so an exception from a loader or from divise_spectre still reaches the catch in Data2Fits, which shows the same "Erreur : " message and returns -1.

Here is an example. Take an order with 1000 points, a response file of 1200 points and no transmission. Today spectre2 gets the 1000 order points, the response load sets nb_points to 1200 and nb3 to 1200, the division runs with (spectre2, 1000, spectre, 1200), and spectre is rebuilt with 1000 rows and nb_points back to 1000. With the helper, spectre2 gets the same 1000 points, nb3 becomes 1200, the same divise_spectre call runs with (spectre2, 1000, spectre, 1200), and spectre becomes that 1000-row array. nb_points was never changed from 1000. The header then gets naxis1 = 1000 and the same crval1 and cdelt1 in both cases.

Now take the full spectrum with both a response and a transmission curve. Today two inline blocks run in turn, and the helper performs the same two divisions in the same order. The result is the same flux passed to the shift and the optional normalisation.

When reponse_name and transmission_name are empty, or per_order is true, the if conditions are false and the helper is never called. That is the same as skipping the inline blocks today. A spectrum with zero points gives an empty spectre2 and skips the helper's copy loop, just as both loops are skipped now, and any failure that follows from that comes from the later code, as before.

Nothing public changes. The new method is private, and Data2Fits keeps its signature, return values, nb_ordre and gen_out handling. The comment inside the order response block describes the copy back into a new array sized for nb2. That comment goes away with the block, and the helper carries an explanation that spectre2 keeps the original row count and becomes spectre directly.

For testing, I would run Data2Fits on a small set of order files plus a _full.dat. I would do this once with no corrections, once with only a response, once with only a transmission and once with both, and check that the written FITS files and the full .dat match what the current code produces byte for byte. A case with a missing response file should still return -1 and leave the already converted orders in place.

@@ -574,6 +574,40 @@
         }
 
         /// <summary>
+        /// Divise le spectre courant par une courbe de correction (reponse .dat ou transmission FITS)
+        /// </summary>
+        private int DiviseParCorrection(string nom_corr, bool flag_fits, int nb_points)
+        {
+            // The current spectrum is copied to spectre2 first, because loading the correction
+            // curve overwrites spectre. The curve is read as FITS when flag_fits is true and as a
+            // two-column .dat file otherwise.
+            double[,] spectre2 = new double[nb_points, 2];
+            for (int j = 0; j < nb_points; j++)
+            {
+                spectre2[j, 0] = spectre[j, 0];
+                spectre2[j, 1] = spectre[j, 1];
+            }
+
+            int nb3 = nb_points;
+            if (flag_fits)
+            {
+                if (ChargeSpectreFits(nom_corr, ref nb3) != 0) return -1;
+            }
+            else
+            {
+                if (ChargeSpectre(nom_corr, 2, ref nb3) != 0) return -1;
+            }
+
+            // divise_spectre leaves the result in spectre2, which keeps the nb_points rows of the
+            // original spectrum, so it becomes the new spectre directly.
+            MathUtil mathUtil = new MathUtil();
+            mathUtil.divise_spectre(spectre2, nb_points, spectre, nb3);
+
+            spectre = spectre2;
+            return 0;
+        }
+
+        /// <summary>
         /// Conversion format .dat -> .fits en 2 parties, les ordres par ordre et le fichier en absolu
         /// </summary>
         public int Data2Fits(string generic_name, 
@@ -648,31 +682,8 @@
                         // because loading the response overwrites spectre.
                         if (reponse_name.Length != 0 && !per_order)
                         {
-                            double[,] spectre2 = new double[nb_points, 2];
-                            for (int j = 0; j < nb_points; j++)
-                            {
-                                spectre2[j, 0] = spectre[j, 0];
-                                spectre2[j, 1] = spectre[j, 1];
-                            }
-                            int nb2 = nb_points;
-
                             string rep = working_path + subpath + reponse_name + ".dat";
-                            if (ChargeSpectre(rep, 2, ref nb_points) != 0) return -1;
-                            int nb3 = nb_points;
-
-                            MathUtil mathUtil = new MathUtil();
-                            // spectre2 holds the order data and spectre holds the freshly loaded
-                            // response. The result is read back from spectre2, which is then
-                            // copied into a new spectre sized for the order's original nb2 points.
-                            mathUtil.divise_spectre(spectre2, nb2, spectre, nb3);
-
-                            spectre = new double[nb2, 2];
-                            for (int j = 0; j < nb2; j++)
-                            {
-                                spectre[j, 0] = spectre2[j, 0];
-                                spectre[j, 1] = spectre2[j, 1];
-                            }
-                            nb_points = nb2;
+                            if (DiviseParCorrection(rep, false, nb_points) != 0) return -1;
                         }
 
                         // The transmission curve is divided out in the same way, but it is loaded
@@ -680,28 +691,8 @@
                         // given, it is applied after the response.
                         if (transmission_name.Length != 0 && !per_order)
                         {
-                            double[,] spectre2 = new double[nb_points, 2];
-                            for (int j = 0; j < nb_points; j++)
-                            {
-                                spectre2[j, 0] = spectre[j, 0];
-                                spectre2[j, 1] = spectre[j, 1];
-                            }
-                            int nb2 = nb_points;
-
                             string trans = working_path + transmission_name + Global.FITS;
-                            if (ChargeSpectreFits(trans, ref nb_points) != 0) return -1;
-                            int nb3 = nb_points;
-
-                            MathUtil mathUtil = new MathUtil();
-                            mathUtil.divise_spectre(spectre2, nb2, spectre, nb3);
-
-                            spectre = new double[nb2, 2];
-                            for (int j = 0; j < nb2; j++)
-                            {
-                                spectre[j, 0] = spectre2[j, 0];
-                                spectre[j, 1] = spectre2[j, 1];
-                            }
-                            nb_points = nb2;
+                            if (DiviseParCorrection(trans, true, nb_points) != 0) return -1;
                         }
 
                         // Shifts below 0.0001 in magnitude are treated as zero and skipped. For
@@ -806,54 +797,14 @@
 
                     if (reponse_name.Length != 0 && !per_order)
                     {
-                        double[,] spectre2 = new double[nb_points, 2];
-                        for (int j = 0; j < nb_points; j++)
-                        {
-                            spectre2[j, 0] = spectre[j, 0];
-                            spectre2[j, 1] = spectre[j, 1];
-                        }
-                        int nb2 = nb_points;
-
                         string rep = working_path + subpath + reponse_name + ".dat";
-                        if (ChargeSpectre(rep, 2, ref nb_points) != 0) return -1;
-                        int nb3 = nb_points;
-
-                        MathUtil mathUtil = new MathUtil();
-                        mathUtil.divise_spectre(spectre2, nb2, spectre, nb3);
-
-                        spectre = new double[nb2, 2];
-                        for (int j = 0; j < nb2; j++)
-                        {
-                            spectre[j, 0] = spectre2[j, 0];
-                            spectre[j, 1] = spectre2[j, 1];
-                        }
-                        nb_points = nb2;
+                        if (DiviseParCorrection(rep, false, nb_points) != 0) return -1;
                     }
 
                     if (transmission_name.Length != 0 && !per_order)
                     {
-                        double[,] spectre2 = new double[nb_points, 2];
-                        for (int j = 0; j < nb_points; j++)
-                        {
-                            spectre2[j, 0] = spectre[j, 0];
-                            spectre2[j, 1] = spectre[j, 1];
-                        }
-                        int nb2 = nb_points;
-
                         string trans = working_path + transmission_name + Global.FITS;
-                        if (ChargeSpectreFits(trans, ref nb_points) != 0) return -1;
-                        int nb3 = nb_points;
-
-                        MathUtil mathUtil = new MathUtil();
-                        mathUtil.divise_spectre(spectre2, nb2, spectre, nb3);
-
-                        spectre = new double[nb2, 2];
-                        for (int j = 0; j < nb2; j++)
-                        {
-                            spectre[j, 0] = spectre2[j, 0];
-                            spectre[j, 1] = spectre2[j, 1];
-                        }
-                        nb_points = nb2;
+                        if (DiviseParCorrection(trans, true, nb_points) != 0) return -1;
                     }
 
                     MathUtil mathUtil2 = new MathUtil();
